DialogManager always waits a fixed half second between Hide and the dialogs leaving the screen. A scene cannot tune that wait, and a caller that needs the screen clear immediately has no way to ask for it. During the wait Visible is already false while the dialogs are still showing, so other code cannot tell "about to hide" from "hidden". Make the wait adjustable for the manager and for a single request, including no wait at all, let a more urgent request overtake one still waiting, and expose the waiting state. Existing Hide and Show calls must behave as they do today.

Hide does two things today: it sets m_Visible to false straight away, then starts HideCouroutine, which yields on new WaitForSeconds(0.5f) before it touches any dialog. The 0.5f is a literal inside the coroutine and Hide takes no argument, so nothing outside the method can influence the wait. That literal is the root of the first gap: the timing belongs to the game flow, but only the manager's source can change it.

The second gap follows from the guard at the top of Hide. Once m_Visible is false, every further Hide returns immediately. That is right for repeated requests of the same kind, but it also means that nobody can speed up a hide already under way. If I only made the delay a parameter and left the guard alone, an urgent request arriving during someone else's wait would be silently dropped. Several round states and the poker code call DialogManager.instance.Hide(), so overlapping requests are a realistic situation and not a corner case.

The third gap is one of state. The comment in the coroutine says it plainly: Visible is already false during the delay, though dialogs stay on screen until it ends. I don't want to alter when Visible flips, because anything that reads it today gets an answer based on the request and not on the screen. A separate read-only IsHidePending is the compatible way to tell the two situations apart.

For the manager-wide setting I choose a serialized m_HideDelay starting at 0.5f, with a HideDelay property over it. This is a MonoBehaviour, so the inspector is the natural place to tune a scene, and the property serves code that creates the component at run time. A prefab or scene saved without the field keeps the initial value, so existing content goes on waiting half a second. The setter clamps negatives to zero, and the clamp is repeated on the request path because an inspector value does not pass through the setter.

For a single request I add an overload, Hide(float _Delay), and let the parameterless Hide forward m_HideDelay to it. An optional parameter on the existing method would look shorter, but it would change that method's signature, and a use of Hide as a plain Action would stop compiling. With an overload, every DialogManager.instance.Hide() call binds to the same signature as before.

The rule for overlap is that a hide may be brought forward but never pushed back. To compare requests I have to remember when the pending one is due, so I store Time.time plus the delay in m_HideDueTime. Time.time fits because WaitForSeconds also runs on scaled time, so the two slow down together. The alternative, letting the latest request win, would be a regression: a second plain Hide during the wait would restart the half second, whereas today it changes nothing.

Take a concrete timeline. Hide() runs at time 10.0 and is due at 10.5. At 10.2 another Hide() arrives. Under the present code the guard returns and the dialogs go at about 10.5. Under the new code the second request would finish at 10.7, which is not earlier than 10.5, so it is ignored and the outcome is the same. Two plain calls in one frame give equal due times, and because the comparison is a strict less-than, the first one stands there too.

Now let the call at 10.2 be Hide(0.1f). Today there is no such call, and the nearest thing, Hide(), leaves the dialogs up until 10.5. In the new code 10.3 is earlier than 10.5, so the old coroutine is stopped, the due time becomes 10.3 and a new coroutine waits 0.1 seconds. OnShowDialog(false) is raised once, because only one coroutine survives. With Hide(0f) at 10.2 the dialogs are hidden before the call returns.

Zero needs its own treatment in two places. WaitForSeconds(0f) would still yield, so a caller wanting a clear screen would get it only later; I therefore skip the coroutine and hide directly. And in the overlap check, zero has to win regardless of the due time. In the frame where the pending hide falls due, Time.time may already have reached m_HideDueTime while the coroutine has not resumed, and a bare comparison would then refuse the one request that promises to act at once.

Both routes need the same work, so I move the loop over the copied list and the OnShowDialog(false) call into HideDialogs, which the coroutine calls after its wait. It clears m_HidePending before doing anything else, so a dialog's Hide or an OnShowDialog handler that looks at the manager sees the hide as being carried out and no longer as waiting. One consequence deserves stating: with no delay, handlers run inside the caller's own call. Only callers who choose a zero delay meet that.

Show keeps its guard, its order and its event. It stops coroutines today with StopAllCoroutines, and HideCouroutine is the one it means to cancel. I wrap that call in CancelPendingHide together with resetting the flag, since the two must never drift apart, and use the same helper when a hide is brought forward. Show after a cancelled wait still calls Show on every dialog and raises OnShowDialog(true), as now. The comment there mentions 0.5 s, which stops being true in general, and so does the half second in the header comment, so both are reworded.

Changing HideDelay while a hide is waiting does not reschedule it. That hide keeps the delay it started with, which is the least surprising reading of a setting, and a caller that wants the change to bite can issue a new request. If the GameObject is deactivated during the wait, Unity drops the coroutine; the pending flag then stays true, which is accurate, as the dialogs have not been hidden, and Show or Hide(0f) can still resolve it.

Table subscribes to OnShowDialog, so I also document on the event when each value is raised: true at the end of Show, false when the hide is carried out and not when it is requested. That was already the behaviour, but with a variable delay it becomes something a subscriber has to know and can no longer guess from a constant.

Tests should first pin the default: after Hide(), Visible is false, IsHidePending is true, and false is raised only after half a second. Then Hide(0f) should raise false once before returning and leave nothing pending. A long wait followed by a shorter one should finish at the shorter time with a single event, and the reverse order should keep the earlier time. Show during any wait should clear IsHidePending and never let false through. Finally, a negative HideDelay should read back as zero.

@@ -1,6 +1,7 @@
 /*
- * Tracks open UIDialogs and shows or hides them all together, with Hide delayed half a second by a
- * coroutine that Show cancels. Three replaceable resolver delegates decide, per BehaviourType,
+ * Tracks open UIDialogs and shows or hides them all together. Hide is delayed by a coroutine that
+ * Show cancels; the delay is HideDelay, half a second by default, and a single Hide can bring its
+ * own. A delay of zero hides at once. Three replaceable resolver delegates decide, per BehaviourType,
  * whether a dialog may start, is hidden or is closed. The static defaults are installed in Start.
  * instance is set in Awake and cleared in OnDestroy, and StartResolver reads it.
  */
@@ -49,6 +50,10 @@
     /// </summary>
     private bool m_Visible = true;
 
+    /// <summary>
+    /// Raised with true at the end of Show, and with false when a hide is carried out, not when it is
+    /// requested. A hide that Show cancels never raises false.
+    /// </summary>
     public event Action<bool> OnShowDialog;
 
     // Properties ------------------------------------------
@@ -58,6 +63,25 @@
         }
     }
 
+    /// <summary>
+    /// Seconds between Hide() and the dialogs being hidden. Zero hides them at once; negative values
+    /// count as zero. A hide that is already pending keeps the delay it started with.
+    /// </summary>
+    public float HideDelay
+    {
+        get { return m_HideDelay; }
+        set { m_HideDelay = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// True while a hide has been requested but not carried out: Visible is already false, yet the
+    /// dialogs are still on screen.
+    /// </summary>
+    public bool IsHidePending
+    {
+        get { return m_HidePending; }
+    }
+
     public bool IsAnyDialogActive
     {
         get { return m_List != null && m_List.Count > 0; }
@@ -65,6 +89,22 @@
 
     // Variables -------------------------------------------
     private List<UIDialog> m_List = new List<UIDialog>();
+
+    /// <summary>
+    /// Default delay of Hide() in seconds, set in the inspector or through HideDelay.
+    /// </summary>
+    [SerializeField]
+    private float m_HideDelay = 0.5f;
+
+    /// <summary>
+    /// Set by a delayed Hide and cleared when the dialogs are hidden or the hide is cancelled.
+    /// </summary>
+    private bool m_HidePending = false;
+
+    /// <summary>
+    /// Time.time at which the pending hide is due. Only meaningful while m_HidePending is true.
+    /// </summary>
+    private float m_HideDueTime;
 
 
     // Unity functions -------------------------------------
@@ -126,9 +166,9 @@
         if(m_Visible)
             return;
 
-        // Cancels a pending HideCouroutine, so Hide followed by Show within 0.5 s leaves dialogs
-        // shown and never raises OnShowDialog(false).
-        StopAllCoroutines();
+        // Cancels a pending HideCouroutine, so Hide followed by Show before the delay is over leaves
+        // dialogs shown and never raises OnShowDialog(false).
+        CancelPendingHide();
         m_Visible = true;
 
         // Iterates a copy so m_List can change during the Show calls without breaking the loop.
@@ -143,13 +183,39 @@
         OnShowDialog?.Invoke(true);
     }
 
+    /// <summary>
+    /// Hides all dialogs after HideDelay seconds.
+    /// </summary>
     public void Hide()
     {
-        if (!m_Visible)
-            return;
+        Hide(m_HideDelay);
+    }
+
+    /// <summary>
+    /// Hides all dialogs after _Delay seconds, or before returning when _Delay is zero or less.
+    /// While a hide is pending, a call that would finish sooner replaces it and any other call is
+    /// ignored. Once the dialogs are hidden, does nothing until Show has run.
+    /// </summary>
+    public void Hide(float _Delay)
+    {
+        var delay = Mathf.Max(0f, _Delay);
+
+        if (!m_Visible && !CanBringForward(delay))
+            return;
+
+        // Only one hide may be under way, so OnShowDialog(false) is raised once.
+        CancelPendingHide();
         m_Visible = false;
 
-        StartCoroutine(HideCouroutine());
+        if (delay <= 0f)
+        {
+            HideDialogs();
+            return;
+        }
+
+        m_HidePending = true;
+        m_HideDueTime = Time.time + delay;
+        StartCoroutine(HideCouroutine(delay));
     }
 
     public bool ResolveForStart(UIDialog.BehaviourType _Type)
@@ -174,10 +240,38 @@
         return false;
     }
 
-    private IEnumerator HideCouroutine()
+    /// <summary>
+    /// Whether a hide with this delay would finish before the pending one.
+    /// </summary>
+    private bool CanBringForward(float _Delay)
+    {
+        if (!m_HidePending)
+            return false;
+
+        // Zero always wins: the due time may have been reached in this frame while the coroutine has
+        // not resumed yet.
+        return _Delay <= 0f || Time.time + _Delay < m_HideDueTime;
+    }
+
+    private void CancelPendingHide()
+    {
+        StopAllCoroutines();
+        m_HidePending = false;
+    }
+
+    private IEnumerator HideCouroutine(float _Delay)
     {
         // Visible is already false during this delay, though dialogs stay on screen until it ends.
-        yield return new WaitForSeconds(0.5f);
+        // IsHidePending tells the two apart.
+        yield return new WaitForSeconds(_Delay);
+
+        HideDialogs();
+    }
+
+    private void HideDialogs()
+    {
+        // Cleared first, so dialogs and OnShowDialog handlers no longer see the hide as pending.
+        m_HidePending = false;
 
         var tempList = new List<UIDialog>(m_List);
 
